Fetching the document items of financial accounts always cuts off at an end date, so passing DateTime.MinValue to mean "no end" yields an empty list. Let that value leave the range open-ended, as for the balances, so balances and their items can cover the same period.

GetFinancialAccountDocuments always turns dateTo into an upper bound: it adds one day, converts the result to a timestamp and puts it in the WHERE clause as an exclusive limit. The doc comment admits this is a difference from the balance query. A caller who wants every item since a given day has no natural way to ask for it. DateTime.MinValue produces a bound in year 1, and DateTime.MaxValue is no way out, because AddDays(1) on it throws.

I make DateTime.MinValue mean open-ended here. The balance query probably already reads that value this way, and using the same one lets a caller hand identical dates to both. A nullable parameter or a second method would give the same idea two spellings, and changing the parameter type would also touch the interface. Since ORDER BY has to come after the last condition, I end the base statement at the dateFrom condition, append the upper bound only when there is one, and append the ordering last. The timestamp is then computed only when it is used, so the year 1 date is never converted.

Take dateFrom 2024-01-01. With dateTo DateTime.MinValue, the present query asks for dates from 2024-01-01 that are also before 0001-01-02, which nothing satisfies, so the list is empty. Under the new lines only the lower bound remains, and all matching items from 2024-01-01 onwards come back in date order. With dateTo 2024-01-31, both versions use an upper bound of 2024-02-01, so an item at any time on 31 January is still included.

The difference a caller can notice is that an end date left at its default now returns everything from dateFrom instead of nothing. GetFinancialAccountsTable in OutstandingAccountsValidatorBase takes a start and an end, so it still has to be checked whether that end can ever be unset. The doc comment must change too, because its statement that dateTo always applies becomes false. A test should pin down the open-ended case, an item late on the dateTo day, an item on the following day that stays out, and the ordering in both forms.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Returns null, not an empty list, when the company id is 0 or no account ids are given.
-        /// Unlike the balance query, this one always applies dateTo.
+        /// As in the balance query, a dateTo of DateTime.MinValue leaves the range open-ended.
         /// </summary>
         public List<FinancialDocumentItemDTO> GetFinancialAccountDocuments(
             long companyId, List<long> financialAccountId, System.DateTime dateFrom, System.DateTime dateTo)
@@ -48,17 +48,21 @@
             }
 
             string dateFromTimestamp = BusinessProperty.GetTimeStamp(dateFrom, DateFormat.ShortDate);
-            // dateFrom is inclusive, and the upper bound is the start of the day after dateTo, so
-            // items at any time on dateTo still match.
-            string dateToTimestamp = BusinessProperty.GetTimeStamp(dateTo.AddDays(1), DateFormat.ShortDate);
             string sql = $@"SELECT FinancialDocumentItem_FinancialAccount_ID, FinancialDocumentItem_Amount, FinancialDocumentItem_AmountFAC, FinancialDocumentItem_AmountBC, FinancialDocument_Date, FinancialAccount_Currency_ID
 FROM terpFinancialDocumentsItems
 JOIN terpFinancialDocuments ON FinancialDocumentItem_FinancialDocument_ID = FinancialDocument_ID
 JOIN terpFinancialAccounts  ON FinancialAccount_ID = FinancialDocumentItem_FinancialAccount_ID
 WHERE FinancialDocument_Company_ID = {companyId} AND FinancialDocumentItem_FinancialAccount_ID IN ({string.Join(", ", financialAccountId)}) AND FinancialDocument_Status_Dimension_ID = {Constants.Finance.Dimensions.FinancialDocumentStatusReleased.Id}
-AND FinancialDocument_Date >= {dateFromTimestamp}
-AND FinancialDocument_Date < {dateToTimestamp}
-ORDER BY FinancialDocument_Date";
+AND FinancialDocument_Date >= {dateFromTimestamp}";
+
+            // dateFrom is inclusive. DateTime.MinValue as dateTo means no upper bound; otherwise the
+            // bound is the start of the day after dateTo, so items at any time on dateTo still match.
+            if (dateTo != System.DateTime.MinValue)
+            {
+                sql += " AND FinancialDocument_Date < " + BusinessProperty.GetTimeStamp(dateTo.AddDays(1), DateFormat.ShortDate);
+            }
+
+            sql += " ORDER BY FinancialDocument_Date";
 
             var documents = this.portal.GetTableNoCacheUpdate(sql);
             foreach (var document in documents.GetTableRows())
